The ammo-upgrade test checks a single combination: a base ammo of 10 with a 1.5 multiplier, expecting 15. The helper weapon hard-codes that multiplier, so there is no way to check other multipliers or base values without writing a new weapon class for each one. A multiplier that is accidentally ignored, or one that only works for a base of 10, could go unnoticed. The test should cover several base-ammo and multiplier pairs, including a neutral multiplier of 1, and check that both the maximum and the starting ammo follow the product each time.

The upgrade test builds a saw prefab with the private helper `LevelTwoWeapon`, sets its `m_maxAmmo` to 10, drops it and asserts that `m_maxAmmo` and `m_ammo` both read 15. The helper's `InitLevel` override ignores the level it is given, sets `m_lvl = 2` and writes the literal `1.5f` into `m_maxAmmoMultipler`. Because of that literal, the test pins down exactly one point: 10 × 1.5 = 15.

One point is a weak check. A scaling step that always added 5, or that used a fixed 1.5 whatever the multiplier field held, would also turn 10 into 15. Nothing shows that the value written into `m_maxAmmoMultipler` is the value actually used. Nothing shows that the base ammo is read from the prefab rather than assumed. To tell those cases apart, the test needs a second multiplier and a second base.

I want the helper to stop hard-coding the multiplier. The test should choose it, along with the base ammo and the expected result. One alternative is to add a sibling class such as a level-three weapon with its own literal. That needs a class per case, and it still never varies the base ammo. Another option is a constructor argument, but that does not fit here. The weapon is created through `Weapons.Prefab(name, type, ATT)`, which takes a type and probably instantiates the component itself, so the test never calls a constructor. The simplest route that works with a type is a static field on the helper, `ammoMultiplier`, which `InitLevel` copies into `m_maxAmmoMultipler`. Its default stays `1.5f`, so the helper behaves as before unless a test changes it.

The test then becomes an xunit `[Theory]` with `[InlineData]` rows for base ammo, multiplier and expected ammo. Both attributes come from the `Xunit` namespace the file already imports, so no new using is needed. The method keeps its name. The existing case stays as the first row (10, 1.5, 15), so no check is lost. I add three rows. The first is (10, 2, 20), which separates a real multiplication from a fixed offset of 5: the offset would give 15. The second is (10, 1, 10), the neutral multiplier, which catches scaling that always applies some fixed bonus. The third is (4, 1.5, 6), which varies the base so the result cannot come from a remembered 10. I keep every product a whole number. The way fractional ammo would round is not something this test should assume, so 10 × 1.5, 10 × 2, 10 × 1 and 4 × 1.5 all avoid that question.

Ordering matters. The static field has to be set before the weapon initialises its level. That probably happens at or after `Weapons.Prefab` or `Weapons.Drop`, so I set `LevelTwoWeapon.ammoMultiplier` right after `Scene.Load()` and before the prefab is built. The base ammo is still written onto the prefab's `BaseWeapon` before `Weapons.Drop`, as the test does today, now from the `baseAmmo` parameter instead of the literal 10.

Static state needs some care. Each row sets the field itself before it builds its weapon, so no row relies on what an earlier row left behind. The helper is a private nested class, so no other test class can touch it. The rows of one theory run one after another, so they do not race. A public static field on a private nested class is still reachable from the outer test class, which is all that is needed.

Some comments and names have to change with this. The explanatory comment inside the test names 10, 1.5 and 15, so I rewrite it to state the general rule and list all four rows. The `<summary>` on `InitLevel` says it always uses a 1.5 multiplier, which will no longer be true; it should say the multiplier comes from `ammoMultiplier`, and the new field gets its own summary. The file's header comment says the tests check "how an upgrade level scales ammo". I sharpen it to say that the multiplier scales both the maximum and the starting ammo, since that is what the rows now cover. The class keeps the name `LevelTwoWeapon` because it still always sets level 2.

The test pins down two things for each row: `m_maxAmmo` and `m_ammo` both equal base × multiplier after the drop. With the current lines, only base 10 and multiplier 1.5 are ever tried, and the result is 15 for both fields. With the new lines, the same input still gives 15 and 15. Base 10 with multiplier 2 must give 20 and 20, and base 4 with multiplier 1.5 must give 6 and 6. A scaling step that ignored the field, or that did not read the prefab's base ammo, would fail at least one of those rows.

@@ -1,8 +1,8 @@
 /*
  * Tests deal damage to ragdoll parts, directly and through dropped weapons, in a loaded scene.
  * They check health, the recorded damage type, death, the combo and total texts, per-weapon
- * totals, the fatality state, weapon targeting and reloading, and how an upgrade level scales
- * ammo.
+ * totals, the fatality state, weapon targeting and reloading, and how an upgrade level's ammo
+ * multiplier scales both the maximum and the starting ammo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,29 +87,42 @@
         Assert.Equal(8, weapon.GetState());
     }
 
-    [Fact]
-    public void TheUpgradeLevelSetsTheAmmo()
+    [Theory]
+    [InlineData(10, 1.5f, 15)]
+    [InlineData(10, 2f, 20)]
+    [InlineData(10, 1f, 10)]
+    [InlineData(4, 1.5f, 6)]
+    public void TheUpgradeLevelSetsTheAmmo(int baseAmmo, float multiplier, int expectedAmmo)
     {
         GUIManager gui = Scene.Load();
+        LevelTwoWeapon.ammoMultiplier = multiplier;
         GameObject saw = Weapons.Prefab("saw", typeof(LevelTwoWeapon), ATT.SAW_LAB);
-        saw.GetComponent<BaseWeapon>().m_maxAmmo = 10;
+        saw.GetComponent<BaseWeapon>().m_maxAmmo = baseAmmo;
         BaseWeapon weapon = Weapons.Drop(saw, new Vector3(0f, -4.5f, 0f)).GetComponent<BaseWeapon>();
 
-        // The base ammo of 10 times the 1.5 multiplier gives 15 for both the maximum and the
-        // starting ammo.
-        Assert.Equal(15, weapon.m_maxAmmo);
-        Assert.Equal(15, weapon.m_ammo);
+        // The base ammo times the multiplier gives both the maximum and the starting ammo: 10
+        // times 1.5 gives 15, 10 times 2 gives 20, a multiplier of 1 leaves 10 unchanged and 4
+        // times 1.5 gives 6.
+        Assert.Equal(expectedAmmo, weapon.m_maxAmmo);
+        Assert.Equal(expectedAmmo, weapon.m_ammo);
     }
 
     private class LevelTwoWeapon : BaseWeapon
     {
         /// <summary>
-        /// Ignores the level passed in and always sets level 2 with a 1.5 ammo multiplier.
+        /// The ammo multiplier that InitLevel gives to weapons of this type; each test case sets
+        /// it before building its weapon.
+        /// </summary>
+        public static float ammoMultiplier = 1.5f;
+
+        /// <summary>
+        /// Ignores the level passed in and always sets level 2 with the ammo multiplier held in
+        /// ammoMultiplier.
         /// </summary>
         public override void InitLevel(int lvl)
         {
             m_lvl = 2;
-            m_maxAmmoMultipler = 1.5f;
+            m_maxAmmoMultipler = ammoMultiplier;
         }
     }
 }
